Assigning SelectedImageFile compares file names with exact, case-sensitive equality. On file systems where case does not matter, the same image reached through a path in different case gets a second panel instead of selecting the existing one. Callers need a way to choose case-insensitive matching, while the current behaviour stays the default.

The SelectedImageFile setter walks m_arrPanels and compares each panel's FileName to the incoming value with the == operator. That comparison is case-sensitive, and the comment above it already says so: paths that differ only in case get separate panels. When nothing matches, the setter appends a new NImagePanel, rearranges, and selects index Count - 1. On a case-insensitive file system this is usually wrong. A gallery panel for "C:\Images\Sky.jpg" and an assigned value of "c:\images\sky.jpg" name the same file, yet today the setter appends a duplicate panel and selects it rather than selecting the existing one at index i.

I don't want to switch every caller to case-insensitive matching silently. The fill effect editor probably relies on the current selection behaviour, and some callers may run where case does matter. So I am adding an opt-in boolean property, IgnoreFileNameCase, backed by a private field that defaults to false. I considered normalising FileName when panels are built in Init, but that would change the names later written back by StoreGallery, and it would also alter the stored data. Branching only at the comparison keeps stored names exactly as they are.

When the flag is set, the comparison uses string.Compare(cp.FileName, value, true) == 0. That overload exists on every framework version this code is likely to target, and it handles a null FileName without throwing, because it simply reports the strings as unequal. The null or empty guard at the top of the setter stays where it is, so an empty value still leaves the selection untouched. The comment above the comparison has to change, since it now describes only the default case.

A test should pin down both cases. With the default, assigning a name in different case appends a panel and Panels.Count grows by one. With IgnoreFileNameCase set to true, the same assignment selects the existing panel and the count stays the same. Exact-case matches have to behave identically in both modes.

@@ -36,6 +36,24 @@
             m_bAcceptDeleteButton = true;
         }
 
+        private bool m_bIgnoreFileNameCase = false;
+
+        /// <summary>
+        /// When true, SelectedImageFile treats file names that differ only in case as the same
+        /// file and selects the existing panel instead of appending a new one. Defaults to false.
+        /// </summary>
+        internal bool IgnoreFileNameCase
+        {
+            get
+            {
+                return m_bIgnoreFileNameCase;
+            }
+            set
+            {
+                m_bIgnoreFileNameCase = value;
+            }
+        }
+
         internal string SelectedImageFile
         {
             get
@@ -69,9 +87,13 @@
                 for (int i = 0; i < m_arrPanels.Count; i++)
                 {
                     NImagePanel cp = (NImagePanel)m_arrPanels[i];
-                    // Plain string equality is case-sensitive, so paths differing only in case get
-                    // separate panels.
-                    if (cp.FileName == value)
+                    // By default the comparison is case-sensitive, so paths differing only in case get
+                    // separate panels; IgnoreFileNameCase makes them select the same panel.
+                    bool bSameFile = m_bIgnoreFileNameCase
+                        ? string.Compare(cp.FileName, value, true) == 0
+                        : cp.FileName == value;
+
+                    if (bSameFile)
                     {
                         SelectedPanelIndex = i;
                         return;
